Typing into a number setting only respects the configured range for the common cases. With a maximum below 10 and a fractional step, the number keys never stop. A maximum of 10000 or more, or a step finer than three decimals, keeps whatever digit limit was there before. Keys that are not part of a number can also reach the text and spoil the entry. Entry should follow the maximum and step, up to seven whole digits and four decimals, an overlong value should accept no further digits, and unrelated keys should do nothing at all.

The control keeps two derived lengths, numberLength from MaxValue and decimalLength from StepValue, and MaxKeys uses them to decide when the number keys stop. The idea is sound, but it only holds for a middle band of settings. Outside that band the lengths are stale, or the check is skipped altogether, and the user can type something that the limits were meant to prevent. I want typing to follow the configured range wherever that range lies, without disturbing the settings that already work.

The clearest gap is in MaxKeys. It returns false whenever numberLength is 1, with a comment about the user being able to pick an unlimited number. That makes sense for a single whole digit, because OnKey clears the text before each key in that case, so a new digit replaces the old one. But OnKey does this only when decimalLength is also 0. MaxKeys leaves that half of the condition out, so a small maximum with a fractional step gets neither the clearing nor a stop.

Take MaxValue 5 and StepValue 0.1. Today the keys 1, 2, 3 give the text 123, since MaxKeys answers false each time, and 1.2345 is equally possible. Going by the description at the top, EditComplete then clamps or rounds the result, so the user sees a number other than the one typed. With the corrected condition, the text 1 already has one whole digit and the number keys stop. After a decimal point one more digit fits, and 1.5 is full because two characters from the point onward exceed a decimalLength of 1.

OnKey and MaxKeys have to agree on what counts as single-digit entry, and the trouble comes from each spelling it out separately. I could just extend the condition in MaxKeys, but then the same pair of tests stands in two places and can drift apart again. A small shared predicate, SingleDigit, gives both the same answer. For OnKey nothing changes, since it tests exactly what it tests now.

The second gap is in the MaxValue setter. Its chain of comparisons ends at 10000, and its own comment admits that larger values leave numberLength unchanged. So a maximum of 20000 on a control whose length is 4 lets the user type 9999 and no more, which puts the upper half of the range out of reach. Worse, if the maximum was 250 before, the length stays at 3. The result depends on history rather than on the value just set.

The StepValue setter has the same shape. It tests up to three decimals and otherwise leaves decimalLength alone. A step of 0.0005 following a step of 1 keeps zero decimals, and following 0.1 it keeps one, so the step can never be typed. I could add one more branch to each chain, but that only moves the edge. Counting the digits in a loop always produces an answer from the new value alone, and it replaces the repeated branches.

Both loops need an upper bound. For whole digits I stop at seven, because the default text of a float goes over to exponent form from ten million, and a text like 1E+07 is no use on a number pad. The bound also guarantees that the loop ends if someone sets infinity as the maximum. For decimals I stop at four, because values below 0.0001 go over to exponent form at the other end. These bounds are limits of this kind of entry, so I give them names and a short comment.

The ordinary settings must come out as before. With 250 the count passes 10 and 100 but not 1000, so it gives three, as the chain does. With 9 it gives one, with 10 two, and with 9999 four. For steps, 0.25 becomes 2.5 and then 25, so two decimals, and 1 gives zero straight away. The step is still converted to decimal first, which keeps the remainder tests in base ten, so 0.1 does not pick up stray binary digits.

There is a smaller slip in the branch of MaxKeys for text without a decimal point: it compares the length with == rather than >=. If the shown text is already longer than allowed, equality never holds as digits are added. That can arise when MaxValue is lowered while a larger value is shown, or probably when a caller sets a current value above the maximum. With a limit of three and 12345 shown, Backspace leaves 1234, and today another digit gives 12347. With >= the number keys stay off until the text is down to two characters.

The last gap is the keys themselves. The text taken from a key is the last character of its name, so D7 and NumPad7 both yield 7. Nothing at the start of OnKey checks that the key is a digit key, though, so Keys.Space would yield the letter e and Keys.F5 would yield a 5. A stray letter at the start of an entry makes every later digit worthless, because the text no longer parses, and the description at the top says that EditComplete then falls back to the saved value.

I put the check at the very start of OnKey, before the first-key handling. That position matters: the first key of an edit replaces the shown value, so a stray key checked any later would already have wiped it. With 25.5 shown and Keys.Space arriving first, the text stays 25.5, FirstKey is untouched, and a following 3 still starts a fresh entry. Returning early also means that an ignored key raises no key event, which is right because the value has not moved.

For deciding which keys count, I compare against the two digit ranges, D0 to D9 and NumPad0 to NumPad9, plus Back and Decimal, which OnKey must go on accepting. Testing whether the last character of the name is a digit would be shorter, but it would let the function keys through. Relying on keyString instead is less safe, since its exact content depends on whoever calls OnKey. The pad probably sends only these key codes for digits, and that is worth confirming against it.

For callers, the setters keep their names and types. The pump page sets a MaxValue of 9 for its cycles. If its step is whole, each digit still replaces the last one. If it is left at a fractional step, a second whole digit is now refused where it used to be accepted, and that is the intended outcome. I would rather not make the setters throw on extreme values, because that would turn an awkward limit into a page that fails to open.

Tests should drive OnKey and look at the text, since the lengths are private. I would pin down maximum 5 with step 0.1 stopping at one whole digit and one decimal, and maximum 9 with step 1 still replacing its digit. A maximum of 10000 should take five digits even after an earlier 250, and a step of 0.0005 should take four decimals. An overlong value trimmed by Backspace should refuse digits, and a stray first key should leave the shown text alone, with the next digit replacing it.

@@ -1,7 +1,8 @@
 /*
- * A numeric setting control edited through a NumPad, where each key press adds a digit to the
- * text. MaxValue sets how many whole digits are allowed, and StepValue sets how many decimals are
- * allowed. After each key, the NumPad's back, decimal and number keys are turned on or off to
+ * A numeric setting control edited through a NumPad, where each digit key adds a digit to the
+ * text. Keys other than the digits, Back and Decimal are ignored. MaxValue sets how many whole
+ * digits are allowed, up to seven, and StepValue sets how many decimals are allowed, up to four.
+ * After each accepted key, the NumPad's back, decimal and number keys are turned on or off to
  * match, and a key event carries the value when the text parses. ShowPad saves the current value.
  * EditComplete parses the text, falls back to that saved value on failure, clamps it and rounds it
  * to a step, and returns false when the value had to change.
@@ -17,6 +18,11 @@
   {
   	const int notFound = -1;
   	
+    // The text of a float turns to exponent form from 10000000 up and below 0.0001, which cannot
+    // be edited on a number pad, so entry stops at these lengths.
+    const int maxNumberLength = 7;
+    const int maxDecimalLength = 4;
+
     float currentValue;
     float lastGoodValue;
     NumPad numPad;
@@ -59,16 +65,8 @@
       set 
       {
         maxValue = value;
-        // Example: MaxValue 250 gives three digits; values of 10000 or more leave numberLength
-        // unchanged.
-        if (maxValue < 10)
-          numberLength = 1;
-        else if (maxValue < 100)
-          numberLength = 2;
-        else if (maxValue < 1000)
-          numberLength = 3;
-        else if (maxValue < 10000)
-          numberLength = 4;
+        // Example: MaxValue 250 gives three digits and 10000 gives five.
+        numberLength = WholeDigits(maxValue);
       }
     }
 
@@ -79,17 +77,8 @@
       {
         stepValue = value;
         decimal step = (decimal)stepValue;    // the decimals the step itself has
-        // Converting to decimal lets these remainder tests work in base ten: a step of 0.25 fails
-        // at 1 and 10 and passes at 100, giving two decimals; steps with more than three decimals
-        // leave decimalLength unchanged.
-        if (step % 1 == 0)
-          decimalLength = 0;
-        else if (step * 10 % 1 == 0)
-          decimalLength = 1;
-        else if (step * 100 % 1 == 0)
-          decimalLength = 2;
-        else if (step * 1000 % 1 == 0)
-          decimalLength = 3;
+        // Example: StepValue 0.25 gives two decimals and 0.0005 gives four.
+        decimalLength = DecimalDigits(step);
       }
     }
 
@@ -98,6 +87,11 @@
       Keys          keyCode,
       string        keyString )
     {
+      // A key that is not part of a number changes nothing. This comes before the first key
+      // handling, so a stray key does not wipe the shown value.
+      if (!IsEntryKey(keyCode))
+        return;
+
       // The first key of an edit replaces the shown value, except Backspace, which trims it
       // instead.
       if (FirstKey)
@@ -108,7 +102,7 @@
       }
 
       // With a single whole digit, each key clears the text first, so only one digit is ever kept.
-      if (numberLength == 1 && decimalLength == 0)
+      if (SingleDigit())
         this.Text = "";
 
       switch (keyCode)
@@ -173,16 +167,55 @@
       return key.Substring(key.Length-1, 1);
     }
 
+    bool IsEntryKey(Keys keyCode)
+    {
+      if (keyCode == Keys.Back || keyCode == Keys.Decimal)
+        return true;
+      // Digits come from the top row or from the keypad.
+      return (keyCode >= Keys.D0 && keyCode <= Keys.D9) ||
+             (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9);
+    }
+
+    int WholeDigits(float limit)
+    {
+      int digits = 1;
+      double nextPower = 10;
+      while (digits < maxNumberLength && limit >= nextPower)
+      {
+        nextPower *= 10;
+        digits++;
+      }
+      return digits;
+    }
+
+    int DecimalDigits(decimal step)
+    {
+      // The decimal type lets this remainder test work in base ten: 0.25 becomes 2.5 and then 25,
+      // giving two decimals.
+      int digits = 0;
+      while (digits < maxDecimalLength && step % 1 != 0)
+      {
+        step *= 10;
+        digits++;
+      }
+      return digits;
+    }
+
+    bool SingleDigit()
+    {
+      return numberLength == 1 && decimalLength == 0;
+    }
+
     bool MaxKeys()
     {
-      //if only one digit then user can select unlimitted number
-      if (numberLength == 1)
+      //a single whole digit is replaced by the next one, so the number keys never stop
+      if (SingleDigit())
         return false;
       
       int decLoc = DecimalLoc();
-      //if no decimal then stop at numberLength
+      //if no decimal then stop at numberLength, or at once if the text is already longer
       if (decLoc == notFound)
-        return Text.Length == numberLength;
+        return Text.Length >= numberLength;
       //else decimal present whole string may be larger than numberlength
       else
         return (Text.Length - decLoc) > decimalLength;
